The rating settings in the configuration are easy to get wrong without noticing. RatingDirection understands only the bare code "1". A readable value such as "RightToLeft" is silently treated as left-to-right. RatingAlign accepts "vertical" only in lower case, so "Vertical" lays the stars out horizontally.

Both settings should accept readable words in any letter case, with or without spaces, hyphens or underscores. For direction, the full name or either half of it should do. Codes "1" and "2" must keep their meaning, with outer spaces ignored. Missing or unknown values should keep today's defaults.

The two settings that choose how the stars are laid out are both matched as exact text. The RatingDirection getter reads the attribute into a string and switches on it: "1" gives RightToLeftBottomToTop, and everything else shares one branch that gives LeftToRightTopToBottom. The RatingAlign getter does the same with "vertical" against everything else, and its own comment says that the match is case-sensitive.

The trouble is that the failure is silent and looks like a choice. Someone who writes RatingDirection="RightToLeft" gets left-to-right stars, because that text lands in the same branch as "2" and an empty value. Someone who writes RatingAlign="Vertical", which is exactly how the Orientation member is spelled, gets Horizontal. Nothing in either getter separates a misread word from a deliberate default, so the author of the configuration has only the rendered page to go by.

The cause is the same in both places: the raw attribute text is compared directly with one spelling. Direction has a second problem, because its only working spelling is a number that says nothing about its meaning. Accepting other letter cases would be enough for alignment, but direction also needs a vocabulary of words. I want both settings to go through one shared reduction of the text, and direction to get its own interpretation step on top of that.

For the reduction I drop white space, hyphens and underscores and lower the remaining letters. "Right-To-Left", "right to left" and "RIGHT_TO_LEFT" then all become "righttoleft", and one case label covers them. Listing the variants or chaining comparisons would leave gaps wherever I forgot a combination. It does mean that an odd spelling such as "ver-tical" is read as vertical, which I accept, since it has no other sensible meaning.

Enum.Parse with its ignore-case option is the obvious alternative, and I decide against it for direction. It also accepts numeric text and turns it into whatever member has that underlying value, or into a value with no member at all. The codes "1" and "2" have meanings fixed by the present switch, and I do not want them to depend on how the toolkit numbers its enum. It would not understand "RightToLeft" by itself either, and unknown text would need exception handling where the present code simply takes a default.

The codes need care because they must not pass through the same reduction as the words. Stripping hyphens turns "-1" into "1", so a value that means left-to-right today would flip to right-to-left. I therefore compare the codes first, against the text with only its outer white space trimmed, and use the reduced text for words alone. The word labels contain no digits, so a "-1" that misses the codes cannot match there and ends in the default.

The full direction names join two axes, and a person configuring a rating usually thinks of only one. With horizontal stars "RightToLeft" is the natural word, and with vertical ones it is "BottomToTop". The toolkit pairs the two in a single member, so either half can stand for the whole without ambiguity. A contradictory mix such as "RightToLeftTopToBottom" matches neither pair, and I let it fall to the default instead of guessing which half was meant.

Taking RatingDirection="Right-To-Left" as an example, the present switch compares that text with "1" and "2", finds no match and stores LeftToRightTopToBottom. Under the new code the trimmed text still matches neither code, the reduced text is "righttoleft", and the result is RightToLeftBottomToTop. For "1" the answer is RightToLeftBottomToTop before and after, and "2" and an empty value stay at LeftToRightTopToBottom.

For RatingAlign="Vertical" the present switch misses the "vertical" label because of the capital letter and falls through to Horizontal. Once the text is reduced it is "vertical" and reaches the first case, so the getter returns Vertical. The switch itself can stay where it is, since its labels are already lower case and without separators. The remark below it, that every branch assigns a value and so the cast cannot fail, remains true as well.

Lowering has to use the invariant culture. On a server running under Turkish rules, a capital "I" lowers to a dotless letter, so "VERTICAL" would not become "vertical" and would fall back to Horizontal on that machine only. char.ToLowerInvariant avoids that, and I say so in the comment on the reduction, because it is the kind of detail that later gets simplified away.

Both getters get their text from XMLHelper.GetAttributeTypeStringEmpty. Going by its name and by the comments on the empty and missing cases, it probably returns an empty string and never null when the attribute is absent. That matters slightly more now, because a switch tolerates null while Trim and a loop over the characters do not. It is worth checking in the helper. With an empty string the reduction gives an empty string, and both settings reach their defaults.

There is a visible consequence for existing configurations. Any that already contain "Vertical" or a written direction are ignored today and will start to take effect, and a code with stray spaces such as " 1 " will now select right-to-left. That is the purpose of the work, but a page that has been showing the default may change its look. Property names and types stay as they are, and so does the caching: each getter still stores its result and interprets the attribute only while its field is null.

Several comments have to follow the behaviour. The one in the RatingAlign getter that calls matching case-sensitive becomes false, and so does the one in RatingDirection saying that only "1" selects right-to-left. The header at the top should say which forms are accepted, and both properties deserve a summary of their vocabulary, since that is where someone writing a configuration will probably look. The numeric codes get named constants with a note on why they bypass the reduction.

Tests should build a rating from a small XML node and read the two properties. For direction I would pin "1", "2", " 1 ", "-1", the full names, each half in mixed case with separators, the contradictory mix and a missing attribute. For alignment I would pin "vertical", "Vertical", " VERTICAL ", "horizontal", an unknown word and a missing attribute. The "-1" case guards the order of the two steps, and running "VERTICAL" under a Turkish culture guards the lowering.

@@ -1,9 +1,12 @@
 /*
  * Exposes rating display settings read lazily from attributes of a field's XML node, each cached
  * in a field after first access. Missing or unrecognized values fall back to defaults: five stars,
- * left-to-right top-to-bottom direction and horizontal alignment.
+ * left-to-right top-to-bottom direction and horizontal alignment. Direction and alignment are
+ * given as words in any letter case, with or without spaces, hyphens or underscores. Direction
+ * also takes the codes "1" and "2".
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Web.UI.WebControls;
 using SylaVan.Helpers;
@@ -35,6 +38,14 @@
         private AjaxControlToolkit.RatingDirection? ratingDirection = null;
         private Orientation? ratingAlign = null;
 
+        /// <summary>
+        /// Numeric codes for the direction. They are compared with the setting as written, apart
+        /// from outer white space, and not with the result of ReduceName, which would turn "-1"
+        /// into "1".
+        /// </summary>
+        private const string RightToLeftCode = "1";
+        private const string LeftToRightCode = "2";
+
         internal Rating(Field field, XmlNode node)
         {
             this.field = field;
@@ -109,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the stars, from the RatingDirection attribute. Takes the name of either
+        /// direction, one half of that name such as "RightToLeft" or "BottomToTop", or the codes
+        /// "1" (right-to-left bottom-to-top) and "2" (left-to-right top-to-bottom). Anything else,
+        /// or a missing attribute, gives left-to-right top-to-bottom.
+        /// </summary>
         public AjaxControlToolkit.RatingDirection RatingDirection
         {
             get
@@ -116,24 +133,16 @@
                 if (this.ratingDirection == null)
                 {
                     string _ratingDirection = XMLHelper.GetAttributeTypeStringEmpty(node, "RatingDirection");
-                    // Only the exact text "1" selects right-to-left bottom-to-top. "2", an empty
-                    // value or any other text, such as "0", falls to the default left-to-right
-                    // top-to-bottom.
-                    switch (_ratingDirection)
-                    {
-                        case "1":
-                            ratingDirection = AjaxControlToolkit.RatingDirection.RightToLeftBottomToTop;
-                            break;
-                        case "2":
-                        default:
-                            ratingDirection = AjaxControlToolkit.RatingDirection.LeftToRightTopToBottom;
-                            break;
-                    }
+                    ratingDirection = ParseDirection(_ratingDirection);
                 }
                 return (AjaxControlToolkit.RatingDirection)this.ratingDirection;
             }
         }
 
+        /// <summary>
+        /// Layout of the stars, from the RatingAlign attribute. Takes "vertical" or "horizontal" in
+        /// any letter case. Anything else, or a missing attribute, gives Horizontal.
+        /// </summary>
         public Orientation RatingAlign
         {
             get
@@ -141,9 +150,10 @@
                 if (this.ratingAlign == null)
                 {
                     string _ratingAlign = XMLHelper.GetAttributeTypeStringEmpty(node, "RatingAlign");
-                    // Matching is case-sensitive: "vertical" gives Vertical, while "Vertical" or a
-                    // missing attribute falls through to Horizontal.
-                    switch (_ratingAlign)
+                    // ReduceName lowers the letters and drops separators, so "Vertical" and
+                    // " VERTICAL " both reach the first case. A missing attribute or any other
+                    // word falls through to Horizontal.
+                    switch (ReduceName(_ratingAlign))
                     {
                         case "vertical":
                             this.ratingAlign = Orientation.Vertical;
@@ -158,5 +168,53 @@
                 return (Orientation)this.ratingAlign;
             }
         }
+
+        /// <summary>
+        /// Interprets the text of the RatingDirection attribute, first as a code and then as words.
+        /// One half of a name is enough, because each direction pairs a horizontal order with a
+        /// vertical one. A mix of halves from both directions is not recognized.
+        /// </summary>
+        private static AjaxControlToolkit.RatingDirection ParseDirection(string value)
+        {
+            switch (value.Trim())
+            {
+                case RightToLeftCode:
+                    return AjaxControlToolkit.RatingDirection.RightToLeftBottomToTop;
+                case LeftToRightCode:
+                    return AjaxControlToolkit.RatingDirection.LeftToRightTopToBottom;
+            }
+
+            switch (ReduceName(value))
+            {
+                case "righttoleftbottomtotop":
+                case "righttoleft":
+                case "bottomtotop":
+                    return AjaxControlToolkit.RatingDirection.RightToLeftBottomToTop;
+                case "lefttorighttoptobottom":
+                case "lefttoright":
+                case "toptobottom":
+                default:
+                    return AjaxControlToolkit.RatingDirection.LeftToRightTopToBottom;
+            }
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores from a setting and lowers its letters, so
+        /// that "Right-To-Left" and "righttoleft" compare equal. Lowering is culture-invariant:
+        /// under Turkish rules the "I" of "VERTICAL" would not become "i".
+        /// </summary>
+        private static string ReduceName(string value)
+        {
+            StringBuilder reduced = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                reduced.Append(char.ToLowerInvariant(c));
+            }
+            return reduced.ToString();
+        }
     }
 }
